In the journal settings editor, the three numeric fields do not always show the number that will be saved. A field that is cleared and then left stays blank while its old value is still what gets saved. A typed fraction is kept as a fraction, although these are whole-number settings. An entry outside the limits is pulled to the nearest limit without explanation.

On leaving a field, it should always show the saved number, rounded half away from zero to the field's own precision. The permitted range should appear on hover, and briefly when someone types a number outside it.

The numeric fields hold two things that can drift apart: the text on screen and Value, which is what the binding saves. The Validating handler exists to bring them together when a field is left, and its own comment explains why that is needed on Mono. It does so only in one situation, when the text parses and the parsed number differs from Value. Every other situation falls through with the text as it was.

The blank field is the clearest gap. If Value is 30 and the user deletes the digits and tabs away, TryParse fails, the body is skipped and nothing in the handler restores the text. The user sees an empty box and may take it for "no limit", while 30 is still saved. The same goes for a lone minus sign or pasted words. The comment records that Value is left untouched on purpose, and I agree with that part; what is missing is showing the untouched Value again.

Fractions are the second gap. The current code clamps but never rounds. If the text still reads 30.5 when the handler runs, Value either becomes 30.5 or already is 30.5, and that is what the binding gets. The designer probably leaves DecimalPlaces at zero, and the retention property names speak of days, so a fraction has no meaning here. What it turns into afterwards would depend on a conversion in the binding, not on what the user sees. Rounding to the field's own DecimalPlaces before the clamp settles it in one place. I choose MidpointRounding.AwayFromZero because people expect 30.5 to become 31, whereas the default for decimal.Round would give 30.

Rounding has to come before the clamp and before the comparison with Value. If I compared the raw number first, 30.5 typed against a Value the control has already parsed as 30.5 would look equal and slip through, as it does today. Comparing the rounded and clamped number with Value catches that case, and skipping the assignment when they match avoids a pointless set.

After that, the text is rewritten in all cases, parsed or not. I want the rewritten text to look like what the control itself would print, so it is formatted with the field's DecimalPlaces and its ThousandsSeparator setting in the current culture. A plain ToString on a decimal carries its scale along, so a value held as 30.0 would show a trailing zero. A side effect is that an entry such as 007 is tidied to 7, which fits the goal.

The third gap is the silent clamp. With the cleanup period limited to 1..1000, typing 5000 ends as 1000, and nothing tells the user why. The obvious spot for an explanation is the Validating handler, since it does the clamping, but that would be unreliable. When focus moves by mouse, the control can parse and clamp its own text before Validating runs, so the handler would read 1000 and see nothing wrong. The explanation has to come while the number is being typed, which means listening to TextChanged.

That listener must stay passive. Reading Value while the user is typing can make the control parse and rewrite the half-finished text, so it looks at Text, Minimum and Maximum instead. It also acts only when the field contains the focus, so loading another settings object through the bindings raises no bubble. When the typed number is back in range I do not hide the bubble: the control's own clamp also changes the text, and hiding then would remove the explanation just as the number jumps. A fixed display time of three seconds is enough.

For the wording, a sentence would need new localized resource strings, and I do not want this change to depend on ones that do not exist. Two numbers with dots between them, such as 1 ... 1000, read the same in every language and come straight from the field's limits, so a later change in the designer carries over by itself. Using the same text for the hover hint means one ToolTip serves both, and showing the bubble never leaves a different caption behind. The hover text has to go on the inner parts of the NumericUpDown as well as on the control, because the mouse is normally over the text box or the arrows. I set it from setLocalizedTexts, where the other visible texts are assigned.

An error provider, or cancelling Validating on a bad entry, would be the stricter alternative. It would trap the user in the field and change how the dialog can be left, while the editor today corrects and moves on. I keep that behaviour and only make the correction visible.

The handler is static now and can stay so, since it needs nothing from the instance. The TextChanged handler does need the ToolTip, so it is an instance method. A ToolTip is a component with a window of its own, and it is not registered with any designer container, so the editor releases it from its Disposed event. The public surface does not move: JournalSettingsConfigurableObject creates the editor with the parameterless constructor, and that call keeps working unchanged.

Walking through the cleanup period with Value at 30: a blank field is left blank under the present lines, and shows 30 again under the new ones, with Value still 30. Typed -3 gives 1 both ways, because the clamp is the same; the new part is that the range appears during typing. Typed 1000.4 is clamped to 1000 today, and now it is rounded to 1000 first, so it counts as inside the limits and brings up no bubble.

A test should pin down the text and Value together after leaving the field, for a blank entry, a lone minus, 30.5, -3, 5000 and an ordinary number. It should leave the field both with the keyboard and by moving focus to another control, since the control parses its text at different moments in the two cases. A run on Mono is worth doing too, with the one-key edit after a clamp that the comment describes, because that is the case the handler was built for. The bubble itself is easier to check by hand, including that it stays away when a new data source is loaded.

@@ -4,8 +4,9 @@
  * builds the controls from the designer part, attaches one shared Validating handler to all three
  * numeric fields, then applies localized texts and the common appearance. SetBindings and
  * ClearBindings override the base editor's hooks to attach and detach the six input controls to
- * the DataSource properties named by the constants. The Validating handler makes sure a typed
- * number reaches Value when a numeric field is left.
+ * the DataSource properties named by the constants. The Validating handler makes sure that a
+ * typed number reaches Value when a numeric field is left, and that the field then shows Value.
+ * The permitted range of a numeric field is shown on hover and while a number outside it is typed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 		private const string BIND_PROPERTY_VMDA_PATH_USERNAME = "VmdaMetadataPathUsername";
 		private const string BIND_PROPERTY_VMDA_PATH_PASSWORD = "VmdaMetadataPathPassword";
 
+		/// <summary>
+		/// How long the permitted range stays on screen after a number outside it is typed.
+		/// </summary>
+		private const int RANGE_HINT_DURATION_MS = 3000;
+
+		private readonly ToolTip _rangeToolTip = new ToolTip();
+
 		public JournalSettingsEditor()
 		{
 			InitializeComponent();
@@ -46,6 +54,11 @@
 			_depthOfStoringSystemJournalNumeric.Validating += numeric_Validating;
 			_depthOfStoringVmdaMetadataNumeric.Validating += numeric_Validating;
 			_cleanupPeriodNumeric.Validating += numeric_Validating;
+			_depthOfStoringSystemJournalNumeric.TextChanged += numeric_TextChanged;
+			_depthOfStoringVmdaMetadataNumeric.TextChanged += numeric_TextChanged;
+			_cleanupPeriodNumeric.TextChanged += numeric_TextChanged;
+			// The tooltip belongs to no designer container, so it is released with the editor.
+			this.Disposed += (sender, e) => _rangeToolTip.Dispose();
 			setLocalizedTexts();
 			WinFormControlAppearanceSetter.SetAppearance(this);
 		}
@@ -80,27 +93,79 @@
 		/// Mono's NumericUpDown takes a one-key edit that follows a value it has just taken (the clamp of 5000 to
 		/// 1000, or an earlier edit) for its own text change and leaves it unparsed: the field shows the typed
 		/// number while Value, which the binding saves, keeps the old one. The shown number is taken here when the
-		/// field is left, within the designer's limits.
+		/// field is left, rounded to the field's precision and within the designer's limits.
 		/// </summary>
 		private static void numeric_Validating(object sender, CancelEventArgs e)
 		{
 			var numeric = (NumericUpDown)sender;
-			// Non-numeric text fails TryParse and leaves Value untouched; an equal number also
-			// skips the update.
-			if (decimal.TryParse(numeric.Text, out decimal typed) && typed != numeric.Value)
+			// Blank or non-numeric text leaves Value untouched.
+			if (tryReadTyped(numeric, out decimal typed))
 			{
 				// Clamps to the designer's range: the cleanup period is limited to 1..1000, so
 				// typed -3 gives Max(1, Min(1000, -3)) = 1.
-				numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, typed));
-				// Rewrites the text so the field shows the clamped value, such as 1, rather than
-				// the typed -3.
-				numeric.Text = numeric.Value.ToString();
+				decimal accepted = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, typed));
+				if (accepted != numeric.Value)
+				{
+					numeric.Value = accepted;
+				}
+			}
+			// Always rewrites the text, so a blank field or a typed -3 gives way to the number
+			// that is saved.
+			numeric.Text = formatValue(numeric, numeric.Value);
+		}
+
+		/// <summary>
+		/// Shows the permitted range while a number outside it is typed. This is not left to Validating, because
+		/// the control may have clamped its text by then. Value is not read here: that could make the control
+		/// parse and rewrite an unfinished number.
+		/// </summary>
+		private void numeric_TextChanged(object sender, EventArgs e)
+		{
+			var numeric = (NumericUpDown)sender;
+			if (numeric.ContainsFocus && tryReadTyped(numeric, out decimal typed)
+				&& (typed < numeric.Minimum || typed > numeric.Maximum))
+			{
+				_rangeToolTip.Show(formatRange(numeric), numeric, 0, numeric.Height, RANGE_HINT_DURATION_MS);
+			}
+		}
+
+		/// <summary>
+		/// Reads the shown number, rounded to the decimal places of the field.
+		/// </summary>
+		private static bool tryReadTyped(NumericUpDown numeric, out decimal typed)
+		{
+			bool parsed = decimal.TryParse(numeric.Text, out typed);
+			typed = decimal.Round(typed, numeric.DecimalPlaces, MidpointRounding.AwayFromZero);
+			return parsed;
+		}
+
+		private static string formatValue(NumericUpDown numeric, decimal value)
+		{
+			return value.ToString((numeric.ThousandsSeparator ? "N" : "F") + numeric.DecimalPlaces);
+		}
+
+		/// <summary>
+		/// Numbers only, such as "1 ... 1000", so the text needs no translation.
+		/// </summary>
+		private static string formatRange(NumericUpDown numeric)
+		{
+			return formatValue(numeric, numeric.Minimum) + " ... " + formatValue(numeric, numeric.Maximum);
+		}
+
+		private void setRangeHint(NumericUpDown numeric)
+		{
+			string range = formatRange(numeric);
+			_rangeToolTip.SetToolTip(numeric, range);
+			// The mouse is normally over the inner text box or the arrows, not the control itself.
+			foreach (Control part in numeric.Controls)
+			{
+				_rangeToolTip.SetToolTip(part, range);
 			}
 		}
 
 		/// <summary>
 		/// Replaces the placeholder texts in angle brackets, set by the designer, with resource
-		/// strings.
+		/// strings, and gives the numeric fields their range hints.
 		/// </summary>
 		private void setLocalizedTexts()
 		{
@@ -115,6 +180,9 @@
 			AssignText(_vmdaMetadataPathLabel, StringResources.JournalSettingsEditor_VmdaMetadataPath);
 			AssignText(_vmdaMetadataPathUsernameLabel, StringResources.JournalSettingsEditor_VmdaMetadataPathUsername);
 			AssignText(_vmdaMetadataPathPasswordLabel, StringResources.JournalSettingsEditor_VmdaMetadataPathPassword);
+			setRangeHint(_depthOfStoringSystemJournalNumeric);
+			setRangeHint(_depthOfStoringVmdaMetadataNumeric);
+			setRangeHint(_cleanupPeriodNumeric);
 		}
 	}
 }
